Saving a level writes rewards, darts, obstacles and electrics through four copies of the same open, loop and close block, differing only in element name and list. Adding a section or adjusting how sections are written means repeating the work in each copy, and a forgotten close or a wrong list name would quietly produce a misnested or wrong level. The rules for writing a list section should be stated in one place, with each section named once beside its list. The saved XML must stay exactly as it is, including elements for empty lists, and callers should notice nothing.

The list part of WriteToXml is one idea written out four times. Each block opens an element, walks a list by index, lets every item write itself and closes the element. Only two facts vary between the blocks, the element name and the list, yet the list name appears twice in each loop, once in the bound and once in the body. What matters about the level format, namely which sections exist and in what order, is buried under the mechanics.

The risk is in how such blocks grow. Someone adding a fifth section copies six lines and has to alter the name, the bound and the body. If the bound still names the old list, the loop stops early or runs past the end of the new one. If the closing WriteEndElement is lost, the next section lands inside the previous one, and the final WriteEndElement closes the wrong element instead of level. The compiler catches none of this.

I want a single private helper that takes the writer, the section name, the list and a way to write one item. WriteToXml then becomes four lines, each pairing a name with its list, in the order rewards, darts, obstacles, electrics. Opening and closing sit together in the helper, so a section cannot be left open by a slip in the calling code, and the list is named once per section.

The four item types differ, and all I rely on here is that each has a WriteToXml that accepts the writer. A shared interface would let the helper call that method directly, but it would mean touching four other types for the sake of one private loop. Passing a small lambda as an Action<T> keeps the work local, at the cost of importing System. I prefer a lambda to a bare method reference because it makes the same call the loops make today. The cost is one small delegate per section, which does not matter when saving a level.

Take a level with two rewards and no darts. Today the rewards element opens, the loop runs for index 0 and 1, and the element closes; then darts opens, its loop does not run because Count is 0, and it closes as an empty element. With the helper the writer receives the same calls in the same sequence: two reward items inside rewards, then an empty darts element. I keep writing empty sections on purpose, since leaving them out would alter the stored files, and I say so in the comments on both methods.

Failures should stay where they are too. If Darts is null, the present code opens the darts element and then throws a NullReferenceException on Darts.Count. The helper opens the element first and reads items.Count second, so the same exception comes at the same point. GameInitSystem does check Darts for null, so a null list is conceivable, but deciding what saving one should mean is a separate question and I do not want to settle it by accident here.

I leave the mainShape section alone. It holds a single object rather than a list, so forcing it through the helper would need a second form for one use. There is also a test that expects SaveXml to return false for a level with only LevelId 56 set. That probably depends on the unset MainShape failing during the write, though this still has to be checked in the controller, and it is a good reason not to disturb that call.

A test should pin the exact output rather than the helper. I would write a level with several items in one list and none in another, and compare the text with what the present code gives, including section order, item order and the empty elements. Giving each list a different number of items would also expose a name paired with the wrong list. Reading the result back through the controller is a useful second check, since that is how saved levels are probably consumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Writes the level under the current element (the controller's &lt;root&gt;), with &lt;id&gt; at
-        /// depth 2 as the reader expects.
+        /// depth 2 as the reader expects. The list sections always come in the same order, and an
+        /// empty list is written as an empty section.
         /// </summary>
         public void WriteToXml(XmlWriter writer)
         {
@@ -33,34 +35,25 @@
             MainShape.WriteToXml(writer);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("rewards");
-            for (int i = 0; i < Rewards.Count; i++)
+            WriteSection(writer, "rewards", Rewards, reward => reward.WriteToXml(writer));
+            WriteSection(writer, "darts", Darts, dart => dart.WriteToXml(writer));
+            WriteSection(writer, "obstacles", Obstacles, obstacle => obstacle.WriteToXml(writer));
+            WriteSection(writer, "electrics", Electrics, electric => electric.WriteToXml(writer));
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one list section: an element with the given name around the items, in list order.
+        /// An empty list still gets its element, with nothing inside.
+        /// </summary>
+        private static void WriteSection<T>(XmlWriter writer, string sectionName, List<T> items, Action<T> writeItem)
+        {
+            writer.WriteStartElement(sectionName);
+            for (int i = 0; i < items.Count; i++)
             {
-                Rewards[i].WriteToXml(writer);
+                writeItem(items[i]);
             }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("darts");
-            for (int i = 0; i < Darts.Count; i++)
-            {
-                Darts[i].WriteToXml(writer);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("obstacles");
-            for (int i = 0; i < Obstacles.Count; i++)
-            {
-                Obstacles[i].WriteToXml(writer);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("electrics");
-            for (int i = 0; i < Electrics.Count; i++)
-            {
-                Electrics[i].WriteToXml(writer);
-            }
-            writer.WriteEndElement();
-
             writer.WriteEndElement();
         }
     }
